When the objects filed under one ID have different types, the loader draws the whole line in the style of the first object and silently ignores every later type. A route that starts as one kind of way and goes on as another is therefore shown wrongly on the map. The line should change style where the type changes, without a gap, even though one ID may then yield several overlays. Each part keeps the line's info text. A later type that has no style must not stop a file from loading that loads today.

Today toOverlay takes all objects of one ID, reads the type of element 0, copies every point into one OverlayCoordinate array and asks DrawingStyleDefinitions.getLineStyleThrow for a single style. The comment beside that lookup says it outright: the types of later objects in the same group are not consulted. onParseFinished then adds that one overlay to mOverlays. The information about a type change is read from the file and sits in each UserObject, but nothing in the drawing path uses it.

The cause is structural rather than a slip in a condition. A LineOverlay gets one mLineStyle for all of its mPoints, and toOverlay returns exactly one AOverlay per group. With that shape there is nowhere to put a second style. So the real change is to let one group produce several overlays, and to make onParseFinished take all of them.

Types belong to points, while styles belong to the legs between points, so I have to decide which point rules a leg. I let a type hold from its own point onward until an object with another type takes over. This agrees with what exists already, because the first object's type styles the line that leaves the first point. The opposite rule, where a type governs the leg arriving at its point, would leave the first type without any leg and would change the look of more files.

Take four objects under one ID with types road, road, trail, trail at points P1 to P4. Under the present lines type is "road", coords has four entries, and the single overlay runs P1, P2, P3, P4 in the road style. Under the new lines the loop meets "trail" at index 2, closes a road line over P1, P2, P3, and starts again at index 2. The remainder is a trail line over P3, P4.

P3 is in both lines on purpose. If I cut the list into disjoint pieces, the leg from P2 to P3 would belong to neither and the map would show a hole exactly where the style changes. Each piece builds its own OverlayCoordinate objects, but both start from the same mPoint. Whether OverlayCoordinate copies that coordinate or keeps a reference is still to be checked; it would only matter if something later moves points in place.

The last object needs separate thought. With road, road, trail the third point starts no leg, so its type has nothing to style. The loop therefore stops before the last index, and the result is one road line over all three points, the same as today. Running the loop to the end would produce a one-point trail line lying on the end of the road line, which helps nobody and resembles the odd case that the existing "Single Point????" message complains about.

Groups of up to two objects can never change style under this rule, since they hold one leg at most. I send them straight to toOverlay. That keeps the message for a single object, the one-point line that follows it, and the null result for an empty group, which the new method turns into an empty list. It also means the loop can rely on at least three objects and needs no further guards.

toOverlay stays public and virtual with the same signature and the same result for the same list. I considered changing its return type, but other code may call it, and a whole-group line is still a sensible thing to ask for. Another tempting route is to cut the list into smaller vectors and pass each one to toOverlay. That works for the style, but it takes the info text from the first object of each piece, and later objects may have no name at all or one of their own.

I want every piece to carry the name of the ID's first object, since that is the text the line has today and the pieces are still one line to the user. So the building of a LineOverlay moves into a small private method that takes an index range, the info text and the style. toOverlay calls it with the full range, and the splitting method calls it once per stretch. Both paths then fill mInfo, mPoints and mLineStyle in one place.

The risky part is the style lookup. getLineStyleThrow, going by its name, throws when a type has no definition. Today only the first type of an ID can cause that, so a file whose later objects carry an unstyled type loads fine. If I looked up every type the same way, such a file would begin to fail, which would be a poor trade for better colours. The first type keeps the throwing lookup unchanged.

For a later type without a style I let the current line run on. With road, swamp, road, road and no style for swamp, the present lines give one road line of four points, and so do the new ones. The loop leaves the current type at "road" when the lookup fails, so returning to road at index 2 is no change and causes no cut. Setting the current type to the unknown one would split the line there into two road pieces for no reason.

A silent fallback would hide a missing definition, so the failure is printed to the console, as this loader already does for its single-point case. A long line may hold hundreds of points of the same unstyled type, and one message per point would drown everything else. I keep the types that have failed in a hashtable next to the other per-load tables, so each is looked up and reported once. It is created in initMembers with the rest.

For whoever reads the overlays, the visible difference is the count: one ID may now give several overlays instead of one. In onParseFinished the pieces of an ID go into mOverlays directly after each other and in drawing order, so the order inside a line is dependable. The order between IDs still comes from the enumeration that loop already walks, and I leave it alone. The comments that promise one overlay per ID become false and have to be reworded along with this.

Tests should pin the four-object example with its shared point and both styles, and check that both pieces carry the first object's name. A group of one type must still give one overlay with all its points, and a change on the last object must not add one. An unstyled type in the middle must load, keep the line whole and print a single message however often it occurs. An unstyled first type must still end in the exception it raises now.

@@ -2,9 +2,10 @@
  * Reads an XML file of UserObject elements with a SAX parser during construction and turns them
  * into line overlays. Each UserObject carries an ID attribute and Point, Elevation, Name and Type
  * children; the handler collects these into the loader's shared fields, and each finished object
- * is filed under its ID. After parsing, every ID becomes one LineOverlay whose points follow file
- * order and whose line style is looked up by the first object's type; readNext then returns the
- * overlays one by one. Types seen are counted and can be listed through getAllUsedTypes.
+ * is filed under its ID. After parsing, every ID becomes one LineOverlay per stretch of equal type,
+ * with points in file order and the line style of that type; neighbouring stretches share the point
+ * where the type changes. readNext then returns the overlays one by one. Types seen are counted and
+ * can be listed through getAllUsedTypes.
  */
 using System;
 namespace  pelvabex.map.overlay.importexport
@@ -48,7 +49,7 @@
 		}
 
 		/// <summary>
-		/// Source of line styles, looked up by UserObject type in toOverlay.
+		/// Source of line styles, looked up by UserObject type when the overlays are built.
 		/// </summary>
 		public IDrawingStyleDefinitions mStyles;
 		/// <summary>
@@ -72,9 +73,13 @@
 		public java.util.Enumeration<AOverlay> mCurrentEnumeration;
 
 		/// <summary>
-		/// Objects grouped by ID in the order they were found; each list becomes one overlay.
+		/// Objects grouped by ID in the order they were found; see toOverlays for how a list is drawn.
 		/// </summary>
 		public java.util.Hashtable<Long, java.util.Vector<UserObject>> mObjectsHash;
+		/// <summary>
+		/// Types whose style lookup failed in findLaterLineStyle, so each is reported only once.
+		/// </summary>
+		public java.util.Hashtable<string, Integer> mTypesWithoutStyle;
 		/// <summary>
 		/// Number of objects per Type text, filled by onUserObjectFound.
 		/// </summary>
@@ -86,6 +91,7 @@
 			mOverlays = new java.util.Vector<AOverlay>();
 			mObjectsHash = new java.util.Hashtable<Long, java.util.Vector<UserObject>>();
 			mObjectTypes = new java.util.Hashtable<string, Integer>();
+			mTypesWithoutStyle = new java.util.Hashtable<string, Integer>();
 		}
 
 		public OeamtcLoader(IDrawingStyleDefinitions styles, string fileName, ICoordinateConverter coordinateConverter)
@@ -213,26 +219,91 @@
 					System.Console.WriteLine("Single Point????");
 				}
 
-				string type = (items.elementAt(0)).mType;
-
-				OverlayCoordinate[] coords = new OverlayCoordinate[numPoints];
-				for (int i = 0; i < numPoints; i++)
-				{
-					UserObject item = (items.elementAt(i));
-					coords[i] = new OverlayCoordinate(item.mPoint);
-				}
-
-				LineOverlay ret = new LineOverlay();
-				// The first object's name becomes the overlay's info text.
-				ret.mInfo = (items.elementAt(0)).mName;
-				ret.mPoints = coords;
-				// Only the first object's type decides the style; types of later objects in the
-				// same group are not consulted.
-				LineStyle ls = DrawingStyleDefinitions.getLineStyleThrow(mStyles, type);
-				ret.mLineStyle = ls;
+				// The first object alone decides name and style here; toOverlays is the method that
+				// follows changes of type.
+				UserObject first = items.elementAt(0);
+				LineStyle ls = DrawingStyleDefinitions.getLineStyleThrow(mStyles, first.mType);
+				return toLine(items, 0, numPoints - 1, first.mName, ls);
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Turns the objects of one ID into one line per stretch of equal type. A type holds from its
+		/// own point onward, so the point where it changes ends one line and starts the next.
+		/// </summary>
+		public virtual java.util.Vector<AOverlay> toOverlays(java.util.Vector<UserObject> items)
+		{
+			java.util.Vector<AOverlay> ret = new java.util.Vector<AOverlay>();
+			int last = items.size() - 1;
+			if (last < 2)
+			{
+				// Up to two points make one leg at most, so there is nothing to split.
+				AOverlay single = toOverlay(items);
+				if (single != null)
+				{
+					ret.addElement(single);
+				}
 				return ret;
 			}
-			return null;
+
+			UserObject first = items.elementAt(0);
+			string type = first.mType;
+			LineStyle style = DrawingStyleDefinitions.getLineStyleThrow(mStyles, type);
+			int start = 0;
+			// The last object starts no leg, so its type is not looked at.
+			for (int i = 1; i < last; i++)
+			{
+				string nextType = items.elementAt(i).mType;
+				LineStyle nextStyle = nextType != type ? findLaterLineStyle(nextType) : null;
+				if (nextStyle != null)
+				{
+					ret.addElement(toLine(items, start, i, first.mName, style));
+					start = i;
+					type = nextType;
+					style = nextStyle;
+				}
+			}
+			ret.addElement(toLine(items, start, last, first.mName, style));
+			return ret;
+		}
+
+		/// <summary>
+		/// Style for a type met after the first object, or null if it has none; the line then
+		/// simply goes on in its current style.
+		/// </summary>
+		private LineStyle findLaterLineStyle(string type)
+		{
+			if (mTypesWithoutStyle.get(type) != null)
+			{
+				return null;
+			}
+			try
+			{
+				return DrawingStyleDefinitions.getLineStyleThrow(mStyles, type);
+			}
+			catch (Exception e)
+			{
+				Console.WriteLine("No line style for type " + type + ", keeping current style: " + e);
+				mTypesWithoutStyle.put(type, (Integer)1);
+				return null;
+			}
+		}
+
+		// Builds one line from the objects at start to end, both included.
+		private LineOverlay toLine(java.util.Vector<UserObject> items, int start, int end, string info, LineStyle style)
+		{
+			OverlayCoordinate[] coords = new OverlayCoordinate[end - start + 1];
+			for (int i = start; i <= end; i++)
+			{
+				coords[i - start] = new OverlayCoordinate(items.elementAt(i).mPoint);
+			}
+
+			LineOverlay ret = new LineOverlay();
+			ret.mInfo = info;
+			ret.mPoints = coords;
+			ret.mLineStyle = style;
+			return ret;
 		}
 
 		public virtual void onParseFinished()
@@ -245,10 +316,11 @@
 			{
 				Long id = en.nextElement();
 				java.util.Vector<UserObject> v = mObjectsHash.get(id);
-				AOverlay item = toOverlay(v);
-				if (item != null)
-				{
-					mOverlays.addElement(item);
+				// The lines of one ID stay next to each other, in drawing order.
+				java.util.Enumeration<AOverlay> lines = toOverlays(v).elements();
+				while (lines.hasMoreElements())
+				{
+					mOverlays.addElement(lines.nextElement());
 				}
 			}
 
